When the supplier worksheet is applied, a modified line whose supplier cannot be loaded is dropped without notice. It is not saved, not counted in the result, and the worksheet is then cleared, so the caller never learns that some suppliers were left untouched or which ones they were. I want the job to report how many modified lines failed to load in the last run. I also want an opt-in setting that keeps those lines in the worksheet so they can be inspected and applied again. By default, lines should still be removed exactly as they are today.

Today `Run()` walks `worksheet.Suppliers`. For each modified line it tries `s.Load(r.ID, boSupplierEditMode.Supplier)`, applies the field chosen by `worksheet.Task`, saves and increments `i`. Whatever happens, it then calls `r.Row.Delete()`. When the loop finishes normally, `b` is true and the `finally` block calls `worksheet.Clear()`. A line whose load returns false therefore leaves no trace: `i` does not count it, its row is deleted, and the worksheet is emptied. The returned count only shows how many lines succeeded. A caller cannot tell "3 of 3 modified lines saved" apart from "3 of 5 saved, 2 silently lost" without counting the modified lines itself beforehand.

I will add two things to the job. The first is a read-only count of the modified lines whose supplier failed to load during the last `Run()`. The second is a boolean setting that, when true, keeps those lines in the worksheet instead of deleting them. The count costs nothing and is useful even in the default mode. Keeping the lines is a behaviour change, so it must be opt-in. The default stays false, and every existing caller gets what it gets today. That includes `CreateSupplierWksh`, which only builds the job through the constructor.

I considered returning a negative number or some other encoded value from `Run()` to signal failures. The return value is an override of the base job's `Run()` and already means "lines saved", so I would rather not overload it. A separate property keeps that meaning intact. I also considered collecting the failed IDs into a list. However, the worksheet itself already holds the lines, so keeping them there is the natural way to let the caller see which suppliers failed, and it needs no new type.

Inside the loop, each iteration starts with a local `keep` flag set to false. When a modified line's load fails, the counter goes up and `keep` takes the value of the setting. The delete then becomes conditional on `!keep`. Lines that are not modified are never loaded, so they are neither counted nor kept; they are removed as before. Progress reporting still advances `iRec` for every line, kept or not, so the ten-percent marks do not move.

The `finally` block also has to change. If it still called `worksheet.Clear()` after a normal run, the kept lines would vanish anyway. When the setting is on and at least one line was kept, the block now takes the same path the failure branch already uses: `worksheet.Suppliers.AcceptAll()` followed by `worksheet.Storage.AcceptChanges()`. According to the existing comment, that removes the rows marked deleted and keeps the others, which is exactly the state I want. When nothing was kept, or the setting is off, a successful run still clears the worksheet. Whether `AcceptAll` resets the `Modified` mark on the kept lines still has to be checked. If it does, a retry requires the lines to be marked again, and that is acceptable for a first version. I will update both comments, the one above the delete and the one in the failure branch, because their current wording would become false.

The counter is reset at the top of `Run()`, before the early return on an empty worksheet. That way a second run on an empty worksheet reports zero rather than the previous run's figure. If an exception escapes from `Save()`, the counter holds the failures seen so far, and the worksheet takes the failure path it takes today.

Here is a concrete case: three modified lines where the second supplier fails to load. Under the present code, `Run()` returns 2, all three rows are deleted, and the worksheet is cleared. With the new code in default mode, it still returns 2 and the worksheet is still cleared, but `Unloaded` reads 1. With `KeepUnloaded` set, it returns 2, `Unloaded` is 1, and the worksheet holds only the second line. If all three load, the setting makes no difference: the result is 2… correction, 3, with `Unloaded` at 0 and the worksheet cleared.

A test should cover four things. First, default mode must clear the worksheet and report the failure count. Second, keep mode must leave exactly the failed modified lines and drop the rest. Third, unmodified lines must never be counted. Fourth, the counter must reset between runs.

@@ -9,6 +9,18 @@
 namespace MELDADEX.POP.BO {
 public class joSupplierWksh : joBaseOne {
 	boSupplierWksh worksheet;
+	bool keepUnloaded;
+	int unloaded;
+
+	// When set, Run() leaves in the worksheet the modified lines whose supplier fails to load,
+	// so they can be checked and run again; by default they are removed with the rest.
+	public bool KeepUnloaded {
+		get { return keepUnloaded; }
+		set { keepUnloaded=value; }
+	}
+
+	// Number of modified lines whose supplier failed to load in the last Run().
+	public int Unloaded { get { return unloaded; } }
 
 	internal joSupplierWksh(BusinessRule br, boSupplierWksh bo) : base(br) {
 		// When no worksheet is given, a new one is made on the same BusinessRule.
@@ -47,6 +59,7 @@
     	return 0;
     }
 	public override int Run() {
+		unloaded=0;
 		int count=worksheet.Suppliers.Count;
 		if(count==0) return 0;
 
@@ -57,6 +70,7 @@
         boSupplier s=worksheet.BRule.Activator.CreateSupplier();
 		try { worksheet.BRule.OpenConnection();
 		foreach(boSupplierWksh.borWkshSupplier r in worksheet.Suppliers) {
+            bool keep=false;
             if(r.Modified) {
                 if(s.Load(r.ID, boSupplierEditMode.Supplier))
                 {
@@ -74,10 +88,16 @@
                     s.Save();
                     i++;
                 }
+                else
+                {
+                    unloaded++;
+                    keep=keepUnloaded;
+                }
             }
-            // Each line is removed once handled. A line whose supplier fails to load is still
-            // removed, but it is not saved or counted.
-            r.Row.Delete();
+            // Each line is removed once handled. A line whose supplier fails to load is not saved
+            // or counted in the result; it is counted in Unloaded and, unless KeepUnloaded is set,
+            // it is still removed.
+            if(!keep) r.Row.Delete();
             iRec++;
             if(iRec>(iProgIndic-2)) {
                 DoProgress(iProgreso*10);
@@ -88,11 +108,12 @@
         b=true;
         } finally { 
         worksheet.BRule.CloseConnection();
-        if(b) {
+        if(b && !(keepUnloaded && unloaded>0)) {
         	worksheet.Clear();
     	} else {
-            // On failure the changes are accepted instead of the worksheet being cleared; in
-            // Storage, AcceptChanges removes rows marked deleted and keeps the others.
+            // On failure, or when unloaded lines are kept, the changes are accepted instead of the
+            // worksheet being cleared; in Storage, AcceptChanges removes rows marked deleted and
+            // keeps the others.
             worksheet.Suppliers.AcceptAll();
             worksheet.Storage.AcceptChanges();
         }
